The picker at the start of the Bring Spidey to life scene is only partly covered. One test pages it along a single path, sees the automatic rotation reach popup 1, and launches from popup 1 only. Nothing checks that every arrow and swipe step wraps at both ends, or that the rotation goes on through all three popups. Nothing checks that launch depends on the popup shown rather than the route taken, that reopening the scene resets the picker, or that back from every view returns to the menu. Regressions in any of these would go unnoticed.

The picker is the first thing a user meets in this scene, and the present tests treat it mostly as a way into the other views. The first fact, PickerRotatesUntilATapCyclesBothWaysLaunchesAndGoesBack, does pin a lot down. With no input, popup 1 is reached by 3.1 s. The right arrow goes from 1 to 2. A right swipe goes from 2 to 0. A left swipe followed by the left arrow lands on 1. After paging, 9 s pass without a 'Current popup' line. Launching from 1 opens the lizard view. Back then returns to Menu, and the last Flurry event is the end of the dwell timer.

That is one path through a cyclic control. The wrap is seen only with swipes: from 2 to 0 with a right swipe, and from 0 to 2 with the left swipe that the fight tests and the first fact's last steps rely on. The arrow's wrap in either direction is never seen. The rotation is seen taking one step. Launch is seen from popup 1 here, from popup 0 in the sticker test and from popup 2 in the fight tests. Each of those always uses the same route, and only the lizard launch checks that the picker sprites are hidden. Back is checked only from the lizard view.

From the lines I can deduce the picker's arithmetic. The arrow and swipe rules are consistent with the right arrow and the right swipe both adding one modulo three, and with the left arrow and the left swipe both taking one away: 1 to 2 by arrow right, 2 to 0 by swipe right, then 0 to 2 by swipe left and 2 to 1 by arrow left. The launch tests give the mapping from popup to view. Popup 0 is the DVD view, with BluRay targets on and the pizza box off. Popup 1 is the lizard view, with the pizza box on and BluRay off. Popup 2 is reached by "swipe left" from 0 and is the fight, which needs both BluRay2 and PizzaBox.

The first piece is a theory with an expected popup and a params list of steps. This follows the shape OneTargetHoldsTheCharacterAndLosingItHidesAndMutesHim already uses, with params collecting the trailing values. The rows cover one step of each of the four controls from 0, three steps in each direction that come back to 0, a mixed arrow-and-swipe pair, and a longer mixed walk. As an example, the walk swipe right, arrow left, arrow left, swipe right, swipe right goes 0, 1, 0, 2, 0, 1, so it expects 1. Each row then waits 9 s and checks that the popup has not moved. This relies on the existing fact that paging stops the rotation, and it turns that fact into a check on the popup itself rather than on the log.

The second piece is the rotation. Today the only evidence that rotation continues past the first step is indirect: the assertion that no 'Current popup' line appears after paging would be meaningless if rotation logged nothing anyway. I want to see the popup go 0, 1, 2, 0, 1 with no input, and see the 'Current popup' count grow at each step. The existing Until helper steps single frames for at most 600 frames. The rotation is paced in seconds, as "wait 3.1" shows, and I do not want the bound to depend on the frame length. So I add a seconds-based sibling that steps "wait 0.1" at most 100 times, which is 10 s, and then asserts the state just as Until does, so a rotation that stalls fails instead of passing.

I prefer to keep the count check relative: the count after a step must be greater than the count before it. I am not fixing an absolute number, because whether paging or entering the scene also logs a 'Current popup' line is not something these tests establish. The relative form still fails if the popup field changes without the log, or if the rotation stops.

The third piece is launching the view of whatever popup is shown, however it was reached. A theory takes the expected states of PizzaBox and BluRay2, then the steps. A right swipe from 0 and "wait 3.1" both lead to the lizard view, with the pizza box on and BluRay2 off. The left arrow from 0 leads to the fight view, with both on. Right then left returns to 0 and the DVD view, with only BluRay2 on. The "wait 3.1" row matters most. It shows that a popup reached by rotation launches like one reached by hand, which the existing tests never cover. Every row also checks that pop_up_bg and launch are hidden.

Next to it, I check that the launched view no longer answers to the picker. The user launches straight from 0, presses the right arrow and waits 9 s. The popup stays 0 and the DVD targets stay as they were. A press on an absent button is logged by the host rather than thrown, as the retake case in FightNeedsThePizzaBox shows, so pressing the arrow here is safe to run.

For reaching a given popup deterministically I add OpenAt. It opens the scene, presses the right arrow popup times, and asserts the popup before returning the session. For 0 it pages nothing, which I say in its comment, because then rotation has not been stopped. Arrows rather than swipes are used because the first fact already shows arrows paging both ways. Asserting inside the helper means a broken picker fails at the point of navigation, not later in a confusing view check.

Reopening deserves its own fact. The sticker test already shows that isUnlocked survives a round trip through the menu, but not that the picker itself starts afresh. The fact pages to 2, launches, goes back, checks Menu, and taps BUtton_SpideyToLife_Off_G again. It expects Bring_spidey_to_life, popup 0, and popup 1 again by 3.1 s, so paging on the first visit does not stop the rotation on the second. Because the static UI property looks the object up on every use, Popup reads the new instance after the reload.

Back from every view becomes a theory over 0, 1 and 2 built on OpenAt. It repeats the two checks the first fact makes for the lizard view: Menu is loaded, and "endtimed BSTL dwell time" is the last event. That closes the gap for the DVD and fight views, where the dwell timer could otherwise be left running.

Two existing tests get sharper without loosening anything. In the sticker test the launch from the starting popup also asserts that pop_up_bg and launch are hidden, and its comment now says the picker is hidden. In FightNeedsThePizzaBox, the launch from popup 2 now asserts the hidden picker and that both BluRay2 and PizzaBox are enabled before the existing check that the fight has not started. This puts on record that the fight view is the one that switches both targets on. The file's opening comment gains a sentence that says the picker is now covered along every route.

Nothing here changes a helper that an existing test uses. Open, Until and the static lookups stay as they are, and the new helpers sit beside them. The new tests call only Session.Run, Count, Log, Find and Field, plus the EngineHost and FlurryAndroid members the file already calls in the same way. The rows are chosen so that each expected popup follows from the arithmetic the first fact establishes, and no row relies on behaviour the file does not already show.

@@ -3,7 +3,9 @@
  * the fight and camera focus. Each test shows and hides image targets, taps sprites and colliders,
  * and waits frames or seconds. It then reads non-public fields by name through Session.Field and
  * checks log lines, Flurry events and saved prefs. The static properties look objects up again on
- * every use, so they follow whatever the current scene holds.
+ * every use, so they follow whatever the current scene holds. The picker is covered along every
+ * route: arrows and swipes both ways, the automatic rotation, launch from each popup, back from
+ * each view and a reopened scene.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,28 @@
 	{
 		for (int i = 0; i < 600 && !done(); i++) s.Run("frames 1");
 		Assert.True(done());
+	}
+
+	/// <summary>
+	/// Like Until but waits 0.1 s per step for at most 10 s, for states paced in seconds rather
+	/// than frames, such as the picker's automatic rotation. It asserts done at the end too.
+	/// </summary>
+	static void UntilSeconds(Session s, Func<bool> done)
+	{
+		for (int i = 0; i < 100 && !done(); i++) s.Run("wait 0.1");
+		Assert.True(done());
+	}
+
+	/// <summary>
+	/// Opens the scene and pages right with the arrow until the picker shows popup, so 0 is the
+	/// DVD view, 1 the lizard and 2 the fight. For 0 nothing is paged, so the rotation still runs.
+	/// </summary>
+	static Session OpenAt(int popup)
+	{
+		Session s = Open();
+		for (int i = 0; i < popup; i++) s.Run("press button-arrow-right.png");
+		Assert.Equal(popup, Popup);
+		return s;
 	}
 
 	[Fact]
@@ -87,14 +111,68 @@
 		Assert.Equal("endtimed BSTL dwell time", FlurryAndroid.Events[^1]);
 	}
 
+	/// <summary>
+	/// Each row gives the popup the picker should show after the steps. The right arrow and a right
+	/// swipe move one popup forward, the left arrow and a left swipe one back, wrapping at both
+	/// ends.
+	/// </summary>
+	[Theory]
+	[InlineData(1, "press button-arrow-right.png")]
+	[InlineData(1, "swipe right")]
+	[InlineData(2, "press button-arrow-left.png")]
+	[InlineData(2, "swipe left")]
+	[InlineData(0, "press button-arrow-right.png", "press button-arrow-right.png", "press button-arrow-right.png")]
+	[InlineData(0, "press button-arrow-left.png", "press button-arrow-left.png", "press button-arrow-left.png")]
+	[InlineData(0, "swipe left", "swipe left", "swipe left")]
+	[InlineData(0, "press button-arrow-right.png", "swipe left")]
+	[InlineData(1, "swipe right", "press button-arrow-left.png", "press button-arrow-left.png", "swipe right", "swipe right")]
+	public void PagingMovesOnePopupPerStepAndWrapsAtBothEnds(int expected, params string[] steps)
+	{
+		using Session s = Open(steps);
+		Assert.Equal(expected, Popup);
+		// Once paged, the picker stays where the user left it.
+		s.Run("wait 9");
+		Assert.Equal(expected, Popup);
+	}
+
+	[Fact]
+	public void WithoutInputThePickerRotatesThroughAllThreePopupsAndBackToTheFirst()
+	{
+		using Session s = Open();
+		Assert.Equal(0, Popup);
+		// Each rotation step logs a 'Current popup' line, so the count grows at every popup.
+		int lines = s.Count("Current popup");
+		foreach (int next in new[] { 1, 2, 0, 1 })
+		{
+			UntilSeconds(s, () => Popup == next);
+			Assert.True(s.Count("Current popup") > lines);
+			lines = s.Count("Current popup");
+		}
+	}
+
+	[Fact]
+	public void ReopeningTheSceneRestartsThePickerAndItsRotation()
+	{
+		using Session s = OpenAt(2);
+		s.Run("press button-launch.png", "press icon-back.png");
+		Assert.Equal("Menu", EngineHost.LoadedLevel);
+		// Paging on the first visit does not stop the rotation on the next one.
+		s.Run("tap BUtton_SpideyToLife_Off_G");
+		Assert.Equal("Bring_spidey_to_life", EngineHost.LoadedLevel);
+		Assert.Equal(0, Popup);
+		s.Run("wait 3.1");
+		Assert.Equal(1, Popup);
+	}
+
 	[Fact]
 	public void StickerUnlocksAndDvdSpideyEntersAndPlaysHisThreeTaps()
 	{
 		using Session s = Open("press button-launch.png");
-		// Launching straight from the starting popup opens the DVD view: BluRay targets on, pizza
-		// box off, sticker hint visible.
+		// Launching straight from the starting popup opens the DVD view: picker hidden, BluRay
+		// targets on, pizza box off, sticker hint visible.
 		Assert.False(Hidden("DVDUnlocked") || Hidden("hashmarks"));
 		Assert.True(On("BluRay2") && On("BluRayDVD") && !On("PizzaBox"));
+		Assert.True(Hidden("pop_up_bg") && Hidden("launch"));
 		// Showing the sticker unlocks Spidey and writes the flag to prefs.txt under the persistent
 		// data path, as a key and value separated by a tab.
 		s.Run("show DVDSticker");
@@ -236,10 +314,43 @@
 		Assert.True(Shown(mesh) && audio.volume == 1);
 	}
 
+	/// <summary>
+	/// Each row gives whether PizzaBox and BluRay2 are on after launching, then the steps. The view
+	/// depends only on the popup shown, whether it was reached by arrow, swipe or rotation.
+	/// </summary>
+	[Theory]
+	[InlineData(true, false, "swipe right")]
+	[InlineData(true, false, "wait 3.1")]
+	[InlineData(true, true, "press button-arrow-left.png")]
+	[InlineData(false, true, "swipe right", "swipe left")]
+	public void LaunchOpensTheViewOfTheShownPopupHoweverItWasReached(bool pizzaBox, bool bluRay, params string[] steps)
+	{
+		using Session s = Open(steps);
+		s.Run("press button-launch.png");
+		Assert.True(Hidden("pop_up_bg") && Hidden("launch"));
+		Assert.Equal(pizzaBox, On("PizzaBox"));
+		Assert.Equal(bluRay, On("BluRay2"));
+	}
+
+	[Fact]
+	public void TheLaunchedViewIgnoresThePickerArrowsAndRotation()
+	{
+		using Session s = Open("press button-launch.png");
+		// Launching from the starting popup without paging still ends the rotation, and the
+		// arrows no longer page once the picker is hidden, so the DVD view stays.
+		s.Run("press button-arrow-right.png", "wait 9");
+		Assert.Equal(0, Popup);
+		Assert.True(On("BluRay2") && !On("PizzaBox"));
+		Assert.True(Hidden("pop_up_bg") && Hidden("launch"));
+	}
+
 	[Fact]
 	public void FightNeedsThePizzaBoxTheFirstTimeAndRefreshIsNotOffered()
 	{
 		using Session s = Open("swipe left", "press button-launch.png", "show BluRay2");
+		// Launching from popup 2 opens the fight view: picker hidden and both targets on.
+		Assert.True(Hidden("pop_up_bg") && Hidden("launch"));
+		Assert.True(On("BluRay2") && On("PizzaBox"));
 		// With only BluRay2 shown the fight waits for PizzaBox too.
 		Assert.False(Fight.hasStarted);
 		s.Run("show PizzaBox");
@@ -306,4 +417,20 @@
 		s.Run("touch 50 100");
 		Assert.Equal(3, s.Count("[camera] focus mode"));
 	}
+
+	/// <summary>
+	/// Back from the DVD, lizard and fight views alike returns to the menu, and ending the BSTL
+	/// dwell timer is the last event.
+	/// </summary>
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void BackFromEveryViewReturnsToTheMenuAndEndsTheDwellTimer(int popup)
+	{
+		using Session s = OpenAt(popup);
+		s.Run("press button-launch.png", "press icon-back.png");
+		Assert.Equal("Menu", EngineHost.LoadedLevel);
+		Assert.Equal("endtimed BSTL dwell time", FlurryAndroid.Events[^1]);
+	}
 }
